The item summary report always opens with the class code and the item's own code (自编码) on display, even though the class name and the item number sit right beside them. People who only read names and item numbers have to look past both columns, and the form has no setting or key to hide them.

Please add a compact column layout without those two codes. Ctrl+K should switch it on and off while the form is open, and the system parameter `Report_ItemSummary_compact` should choose the opening layout. Sites that do not set the parameter must keep today's columns.

`InitGridViewColumns` builds a list of `DataColumnParm` entries and hands it to `dgvSearch.ListColumn`. The entries for `item_clsno` and `item_subno` both set `IsVisiable = true` as a literal, so the code offers no choice about them. Each has a neighbour that already identifies the same thing: `item_clsname` follows the class code, and `item_no` precedes the item's own code. That makes these two the natural candidates for a shorter view. Hiding the names or `item_no` instead would leave rows that are hard to recognise.

The form needs one piece of state, so I add a `_compactColumns` field and derive a local `showCodes` from it at the start of the column list. Both entries then use `IsVisiable = showCodes`. I prefer this to leaving the entries out of the list in compact mode. The list keeps the same members in the same order in both layouts, and `SetDataGridViewColumns`, which runs right after the assignment, still finds every column it may have a stored setting for. `IsVisiable` is also the switch these entries already carry, so no new grid concept is needed.

For the opening layout I follow the pattern already in the constructor, where `Report_Query_day` is read with `BLL.GCommonBll.GetSysParm` and converted by `SIString.TryInt`. The new parameter uses the same "000" first argument and a default of "0", and only the value 1 selects the compact layout. With a strict comparison to 1, any other number opens the full layout, which is the safer result for a mistyped setting. I keep the parameter name and the key in constants beside the field, so each is defined in one place.

Two examples show the effect. If `Report_ItemSummary_compact` is not set, `GetSysParm` should return the default "0", `_compactColumns` is false, `showCodes` is true, and both entries get `IsVisiable = true`, exactly as the literals give now. If the parameter is "1", the present code ignores it and still shows both codes. The new code sets `_compactColumns` to true, and both entries get `IsVisiable = false`. Pressing Ctrl+K in that second case flips the field to false and brings the two columns back.

For the shortcut I override `ProcessCmdKey` rather than subscribe to a key event. A `KeyDown` handler on the form only sees keys typed into a child control when `KeyPreview` is on, and a handler on the grid would do nothing while the user is in one of the query fields. `ProcessCmdKey` is offered the key as it travels up from the focused control, so one override covers the whole form. It returns true only for Ctrl+K and passes every other key to the base class, so existing shortcuts keep their route. I avoid Ctrl+L because a read-only Windows Forms text box consumes that combination itself. Whether `FrmRptQuery` already uses Ctrl+K still has to be checked, because this override would take precedence.

The toggle itself flips the field and calls `InitGridViewColumns` again. That reuses the one place where columns are defined, so the two layouts cannot drift apart. The cost is that the whole column list is assigned again, which means a width the user has dragged but not stored may be reset. I accept that for an occasional key press. The rows of a finished query should probably survive, since only the column list is replaced, but that depends on the grid control and needs a check with data loaded.

Two more points depend on code elsewhere. `SetDataGridViewColumns` receives the form name and probably applies stored column settings. If a stored setting includes visibility, it could override `IsVisiable` and show a code column again in compact mode. The base class also probably calls `InitGridViewColumns` when the form loads, after the constructor has finished, so the parameter is read in time. If the call came earlier, the first build would use the field's default, which is the full layout.

The class name and its namespace must stay as they are. `FrmMftRE_ItemSummary` creates its `ComponentResourceManager` from `typeof(FrmMftME_ItemSummary)`, so it relies on this type for its resources. Everything I add is a private member or an override, so that reference is unaffected. The header comment describes what the form does, so it should also mention the two layouts, the parameter and the key.

A test should pin down the visibility of the two code columns in four situations: parameter missing, parameter "1", parameter "2", and after one and two presses of Ctrl+K. The missing and "2" cases must both show the codes, and two presses must restore the opening layout. It should also confirm that `item_clsname` and `item_no` stay visible throughout, and that the shortcut works with the focus in a query field as well as in the grid. One manual run with stored column settings would settle the open question about visibility.

@@ -4,6 +4,9 @@
  * (BeginDate, EndDate, ItemNo, BranchNo, ClassNo, SheetNo) name properties of that model. The
  * constructor creates the model with paging and a default date window, then fills the popup column
  * mappings of the three lookup combos. GetSqlWhereCondtions gathers nothing from the controls.
+ * The grid has a full and a compact column layout. The compact one hides item_clsno and
+ * item_subno. The system parameter Report_ItemSummary_compact picks the layout on opening, and
+ * Ctrl+K switches between the two.
  */
 using System;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
@@ -25,10 +28,22 @@
     [ModelBind(typeof(MftRptQueryModel))]
     public partial class FrmMftME_ItemSummary : FrmRptQuery
     {
+        // System parameter with the opening layout: 1 opens compact, any other number opens full.
+        private const string CompactParm = "Report_ItemSummary_compact";
+
+        // Shortcut that switches between the full and the compact column layout.
+        private const Keys CompactKey = Keys.Control | Keys.K;
+
+        // True while the secondary code columns (item_clsno and item_subno) are hidden.
+        private bool _compactColumns;
+
         public FrmMftME_ItemSummary()
         {
             InitializeComponent();
             int day = SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            // Without the parameter the form opens with the full layout.
+            this._compactColumns = SIString.TryInt(BLL.GCommonBll.GetSysParm("000", CompactParm, "0")) == 1;
+
             // Unlike Today, DateTime.Now keeps the time of day. With the default of 30, BeginDate
             // is exactly 30 days before the moment the form is built. Paging starts at page 1 with
             // 20 rows per page.
@@ -63,11 +78,15 @@
             dgvSearch.RowNoVisible = true;
             List<DataColumnParm> dic = new List<DataColumnParm>();
 
-             dic.Add(new DataColumnParm {ColumnName = "item_clsno", HeadText = "类别编码",  ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = EVMETOR.ExControls.AlignmentMethod.Left});
+            // The compact layout only hides the two secondary codes. They stay in the list, so the
+            // column order is the same in both layouts.
+            bool showCodes = !this._compactColumns;
+
+             dic.Add(new DataColumnParm {ColumnName = "item_clsno", HeadText = "类别编码",  ColumnType = ColumnType.String, IsVisiable = showCodes, IsReadonly = true, Direction = EVMETOR.ExControls.AlignmentMethod.Left});
             dic.Add(new DataColumnParm {ColumnName = "item_clsname", HeadText = "类别名称",  ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = EVMETOR.ExControls.AlignmentMethod.Left});
 
             dic.Add(new DataColumnParm {ColumnName = "item_no", HeadText = "商品编码",  ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = EVMETOR.ExControls.AlignmentMethod.Left});
-            dic.Add(new DataColumnParm {ColumnName = "item_subno", HeadText = "自编码",  ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = EVMETOR.ExControls.AlignmentMethod.Left});
+            dic.Add(new DataColumnParm {ColumnName = "item_subno", HeadText = "自编码",  ColumnType = ColumnType.String, IsVisiable = showCodes, IsReadonly = true, Direction = EVMETOR.ExControls.AlignmentMethod.Left});
             dic.Add(new DataColumnParm {ColumnName = "item_name", HeadText = "品名",  ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = EVMETOR.ExControls.AlignmentMethod.Left});
             dic.Add(new DataColumnParm {ColumnName = "unit_no", HeadText = "单位",  ColumnType = ColumnType.String, IsVisiable = true, IsReadonly = true, Direction = EVMETOR.ExControls.AlignmentMethod.Left});
 
@@ -81,6 +100,29 @@
             dgvSearch.ListColumn = dic;
             SetDataGridViewColumns(dgvSearch, this.Name, 1);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in a KeyDown event, so that the shortcut works whichever
+            // control on the form has the focus.
+            if (keyData == CompactKey)
+            {
+                ToggleCompactColumns();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
+        #region 列布局
+        private void ToggleCompactColumns()
+        {
+            this._compactColumns = !this._compactColumns;
+
+            // The columns are rebuilt by the same method that builds them first, so both layouts
+            // share one definition.
+            InitGridViewColumns();
+        }
         #endregion
     }
 }
